Dialog speeches are typed out at one fixed pace, so a full stop gets no more time than a letter, and several sentences in one box run together as a single stream. The text should rest briefly when a sentence ends, and more briefly after a comma, semicolon or colon, so the speech reads with some rhythm. Punctuation inside a number or in the middle of an ellipsis should not cause a rest, and neither should the very end of a speech. Dialogs in Timed mode should keep their current pace. The rests should feel the same at low frame rates.

The Writing phase of Update adds deltaTime to mElapsed and, once that reaches CHARACTER_INTERVAL, subtracts the interval and appends the character at mCurrentTextIndex. The interval is a constant 0.025 seconds, whatever was just written. That is the whole cause of the flat rhythm: nothing in the comparison knows whether the previous character was a letter or the end of a sentence.

The need is for the wait to depend on the character just written. I want two longer waits, one for the end of a sentence and one for a clause break. I choose 0.3 and 0.12 seconds as the total time before the next character, not as something added on top of the normal interval. That keeps the comparison in Update simple: there is always exactly one number to reach, and it is usually still 0.025.

I keep that number in a field, mCurrentInterval, and pick it at the moment a character is written. The alternative is to work it out from the previous character on every frame, which needs no state but repeats the same look at the text throughout a rest. Choosing once per character is more direct, and the price is that the field has to be put back to the normal value when a new speech starts.

CheckSpeechLines is the right place for that. It stores the wrapped text of the speech about to be written, so resetting the interval next to it ties the two together. Without the reset, skipping a speech in the middle of a rest would leave 0.3 behind, and the first letter of the following speech would appear late for no reason.

Not every mark should count. A dot in "3.50" is followed by a digit, and the first two dots of "..." are followed by another dot. So I only rest when the next character is a blank or a newline. The newline matters because mCompleteString is already wrapped, and a sentence can end exactly where a line breaks. An ellipsis then produces one rest after its last dot, not three.

Closing marks need a little care too. In "(Be careful!) Now go" the exclamation mark is followed by a bracket, so the simple rule would miss the sentence end. I let the check run on the closing mark, which is the character that has the blank after it, and walk back over brackets and quotes to find what they close. A plural apostrophe, as in "the dogs' bowls", walks back to a letter and gives the normal interval. The walk stops at position 0, so a string that opens with such a mark cannot run off the front.

The last character of a speech has nothing after it, so it gets the normal interval. A rest there would be meaningless, since there is no next character to hold back. It also means the look at the next character needs a bounds test first, and that one test covers both concerns.

Timed mode deserves a separate decision. DialogCaller passes dialogMode != Enums.eDialogModes.Timed along when it opens the layer, so these dialogs are already treated differently, probably because they appear while the game carries on. Making them longer by an amount that depends on their punctuation would change how long they occupy the screen. I leave them at 0.025 throughout. All other modes get the rests, and their speeches take correspondingly longer to write unless the player skips them.

The frame rate is the trap here. Leftover time is kept in mElapsed, but only one character is added per frame. At 30 fps each frame brings about 0.033 seconds and a character uses 0.025, so roughly 0.008 is left over each time and never spent. After 15 characters that is about 0.125 seconds, already more than the whole clause wait, so a comma there would cause no rest at all, and a long sentence would eat into the 0.3 as well. When the chosen interval is longer than the normal one I therefore set mElapsed to 0, so the rest is counted from the moment the mark appears. Dropping the surplus does not slow ordinary typing at 30 fps, because a single frame still exceeds 0.025 and one character per frame is the limit anyway.

Take "Wait, stop." in a dialog that is not Timed, ignoring frame rounding. Today its 11 characters each wait 0.025, so it takes 0.275 seconds. With the new waits the comma at position 4 is followed by a blank, so that blank arrives after 0.12 instead of 0.025; the final dot is the last character and adds nothing. The total becomes 10 times 0.025 plus 0.12, or 0.37 seconds. In Timed mode it stays at 0.275.

"It costs 3.50. Go!" shows the other rules. It has 18 characters and takes 0.45 seconds today. The dot at position 10 is followed by 5, so nothing changes there. The dot at position 13 is followed by a blank and holds it for 0.3, while the exclamation mark ends the speech. That gives 17 times 0.025 plus 0.3, or 0.725 seconds. The text itself is the same in both cases; only the moment each character appears moves.

A test should pin down the interval chosen after a full stop before a blank, before a newline, before a digit, inside an ellipsis, behind a closing bracket and at the end of the string, plus the Timed case. Two more checks belong at the Update level: stepping at 0.033 per frame through a long sentence should still give a rest of about nine frames after its full stop, and a speech started after one skipped mid-rest should write its first character at the normal pace. The comments about leftover time and about when mElapsed returns to 0 also have to mention the rests, or they would be wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted dialog as a typewriter. OnDataPackReceived looks up the dialog, resets both
  * indices and enters Writing, and Update then appends one character of the pre-wrapped speech per
- * CHARACTER_INTERVAL. When a speech is fully written, or the fast-forward or background button
+ * CHARACTER_INTERVAL, resting longer after punctuation unless the dialog is Timed. When a speech
+ * is fully written, or the fast-forward or background button
  * skips it, the speech index advances and the phase waits either for DURATION (Timed mode) or for
  * a Next/Ok press, which arrives through mButtonClicked. Each new speech is re-wrapped by
  * CheckSpeechLines, and PlayCurrentCharacterAnim refreshes the speaker and the optional tutorial
@@ -36,6 +37,25 @@
     private const float CHARACTER_INTERVAL = 0.025f;
 
     /// <summary>
+    /// The time in seconds before the next char when a sentence has just ended.
+    /// </summary>
+    private const float SENTENCE_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// The time in seconds before the next char after a comma, semicolon or colon.
+    /// </summary>
+    private const float CLAUSE_INTERVAL = 0.12f;
+
+    private const string SENTENCE_MARKS = ".!?";
+
+    private const string CLAUSE_MARKS = ",;:";
+
+    /// <summary>
+    /// Marks that may stand between the punctuation and the blank that follows it.
+    /// </summary>
+    private const string CLOSING_MARKS = ")'´`";
+
+    /// <summary>
     /// The amount of time a dialog box in Timed mode stays visible.
     /// </summary>
     private const float DURATION = 3f;
@@ -142,9 +162,15 @@
 	
     /// <summary>
     /// Seconds accumulated toward the next character in Writing, or toward DURATION in
-    /// WaitingForTime; set to 0 between speeches.
+    /// WaitingForTime; set to 0 between speeches and when a punctuation rest begins.
     /// </summary>
     private float mElapsed = 0f;
+
+    /// <summary>
+    /// Seconds mElapsed must reach in Writing before the next character is appended; chosen each
+    /// time a character is written.
+    /// </summary>
+    private float mCurrentInterval = CHARACTER_INTERVAL;
 
 	private Enums.eDialogModes mDialogMode;
 	
@@ -308,6 +334,9 @@
     private void CheckSpeechLines()
     {
 		mCompleteString = Util.FormatTk2dText(mText, MAX_LINE_LENGTH, mDialog.Speeches[mCurrentSpeechIndex].Text, sCharactersLength);
+
+		// A speech skipped in the middle of a rest would otherwise delay this one's first character.
+		mCurrentInterval = CHARACTER_INTERVAL;
     }
 
     /// <summary>
@@ -367,6 +396,40 @@
     }
 	
 
+    /// <summary>
+    /// Seconds to wait after writing the character at textIndex of mCompleteString. Punctuation
+    /// only counts before a blank or a line break, so "3.50" and the inside of "..." do not rest.
+    /// </summary>
+    private float GetIntervalAfter(int textIndex)
+    {
+        int nextIndex = textIndex + 1;
+
+        // Timed dialogs keep their pace, and the last character has nothing to hold back.
+        if (mDialogMode == Enums.eDialogModes.Timed || nextIndex >= mCompleteString.Length)
+        {
+            return CHARACTER_INTERVAL;
+        }
+
+        if (mCompleteString[nextIndex] != BLANK && mCompleteString[nextIndex] != NEWLINE)
+        {
+            return CHARACTER_INTERVAL;
+        }
+
+        // In "(Stop!) " the rest comes after the bracket, but the mark before it decides.
+        int markIndex = textIndex;
+        while (markIndex > 0 && CLOSING_MARKS.IndexOf(mCompleteString[markIndex]) >= 0)
+        {
+            markIndex--;
+        }
+
+        if (SENTENCE_MARKS.IndexOf(mCompleteString[markIndex]) >= 0)
+        {
+            return SENTENCE_INTERVAL;
+        }
+
+        return CLAUSE_MARKS.IndexOf(mCompleteString[markIndex]) >= 0 ? CLAUSE_INTERVAL : CHARACTER_INTERVAL;
+    }
+
 	private void Update()
 	{
         switch (mCurrentPhase)
@@ -382,10 +445,18 @@
 				
                 // Leftover time is kept, but at most one character is added per frame; at 30 fps
                 // (deltaTime about 0.033) this writes about 30 characters per second rather than
-                // 40.
-                if (mElapsed >= CHARACTER_INTERVAL)
+                // 40, not counting the rests after punctuation.
+                if (mElapsed >= mCurrentInterval)
                 {
-                    mElapsed -= CHARACTER_INTERVAL;
+                    mElapsed -= mCurrentInterval;
+                    mCurrentInterval = GetIntervalAfter(mCurrentTextIndex);
+
+                    // Leftover time piles up at low frame rates and would swallow the rest.
+                    if (mCurrentInterval > CHARACTER_INTERVAL)
+                    {
+                        mElapsed = 0f;
+                    }
+
 					mText.text += mCompleteString[mCurrentTextIndex];
 					mText.Commit();
 
